Reading a site file is meant to fail on any line that does not hold a camera, yet some impossible cameras get through. A line whose address is only spaces, or whose port is 0 or above 65535, is read as a normal camera. A damaged or badly edited file then yields an entry nothing can connect to, and the mistake only shows later, far from its cause. Such lines should fail the read with the same format error as any other bad line. Cameras with a usable address and port must read exactly as they do now.

The summary of the class makes a clear promise: a line that does not hold a camera fails the read. ReadCamera keeps it for the shape of the line, since it wants four fields, a colon that is not the first character, and digits for the port and the video source. It does not keep it for what the first field means. A port is accepted when it is any non-negative number that fits in an int, and an address is accepted when at least one character stands before the last colon.

Two inputs show the gap. For "10.0.0.5:80800;0;AB12;Gate" the present check finds the colon at index 8, parses 80800 without complaint and builds an ExportCamera with that port, although no such port exists. For " :80;0;AB12;Gate" the colon is at index 1, so portSeparator <= 0 is false and the camera gets a single space as its address. By contrast ":80;0;AB12;Gate" is already refused, because its colon is at index 0. So an empty address is caught and a blank one is not, which looks like an oversight and not a choice.

The cause is that the check looks at the position of the separator, never at the text before it, and at the text after it only to see that it parses as a number. I want to cut the field first and then judge the two parts. A small TryReadEndpoint does that: it finds the last colon, takes what stands before it as the address, refuses a blank one, and hands the rest to TryReadPort, which parses as today and then applies the range. ReadCamera keeps its single condition and its single throw, and gets the address back ready to use instead of cutting it out a second time in the return statement.

I could instead squeeze the extra comparisons into the existing condition. It would work, but that condition already mixes field count, separator position and two parses, and the blank test would need the same Substring call that the return statement makes. For the upper bound I use IPEndPoint.MaxPort from the platform, which is 65535, so the number is not typed in by hand. IPEndPoint.MinPort is 0, and 0 asks the system to pick a port instead of naming one, so the lower comparison has to be strict.

I also considered dropping only the bad camera and carrying on. That would go against the stated contract and would leave the user with a site that is quietly one camera short. Failing with the same FormatException and the same message, which quotes the line, keeps these lines on the path that other bad lines take. Whoever handles that exception today probably needs nothing new, though the behaviour does change for them: a file with such a line used to load and now does not. It is still to be checked that the writer never puts out port 0 for a camera whose port was left unset.

With the new check, 80800 parses but exceeds 65535, so the first example throws "Not a camera of a site file: " followed by the line. The second throws too, because its address is white space. "10.0.0.5:80;0;AB12;Gate" still gives address 10.0.0.5, port 80, video source 0, serial number AB12 and name Gate. A number too large for an int, such as 99999999999, fails in the parse as it already does.

I leave the rest of the address alone. Splitting at the last colon stays, so an address that itself contains colons is cut where it is today, and spaces around an otherwise real address are neither trimmed nor refused. Judging whether an address is well formed is a larger question, and a stricter rule could turn away files that work.

Tests should pin the edges: ports 1 and 65535 are read, 0 and 65536 throw FormatException, and a blank address throws just as an empty one does. One more should confirm that an address with colons in it still splits at the last one. The class summary should also state the address and port rule, since it is where the format is described.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
 
@@ -10,6 +11,7 @@
     /// Reads a site file as the site file writer writes it: the file version on the first line, then one line per
     /// camera, "address:port;video source;serial number;name". The cameras are read only from a file whose version
     /// the program reads (the same major version as its own); a line that does not hold a camera fails the read.
+    /// A camera needs an address that is not blank and a port that can be connected to, from 1 to 65535.
     /// </summary>
     internal class SiteFileReader : ISiteFileReader
     {
@@ -57,17 +59,46 @@
         private static ExportCamera ReadCamera(string line)
         {
             var fields = line.Split(new[] { ';' }, 4);
-            var portSeparator = fields[0].LastIndexOf(':');
+            string address;
             int port;
             int videoSourceIndex;
-            if (fields.Length != 4 || portSeparator <= 0
-                || !int.TryParse(fields[0].Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            if (fields.Length != 4
+                || !TryReadEndpoint(fields[0], out address, out port)
                 || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out videoSourceIndex))
             {
                 throw new FormatException("Not a camera of a site file: " + line);
             }
 
-            return new ExportCamera(fields[3], fields[0].Substring(0, portSeparator), port, fields[2], videoSourceIndex);
+            return new ExportCamera(fields[3], address, port, fields[2], videoSourceIndex);
+        }
+
+        /// <summary>
+        /// Reads "address:port". The last colon separates the two, so the address may hold colons itself.
+        /// </summary>
+        private static bool TryReadEndpoint(string field, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+
+            var portSeparator = field.LastIndexOf(':');
+            if (portSeparator < 0)
+            {
+                return false;
+            }
+
+            address = field.Substring(0, portSeparator);
+            return !string.IsNullOrWhiteSpace(address)
+                && TryReadPort(field.Substring(portSeparator + 1), out port);
+        }
+
+        /// <summary>
+        /// Reads a port that can be connected to; port 0 is a number but not such a port.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
         }
     }
 }
